The rules for a polygon vertex edit are written out separately for plain and radar polygonal gates. Both spell out that an omitted X or Y keeps the vertex's stored coordinate, and both spell out that the center only moves when its two coordinates are given. The constructor without a center also repeats field setup instead of relying on the one that takes a center. A later correction could easily reach one gate type and miss the other. Please have each rule stated once, with results for both gate types, existing constructor signatures and callers unaffected.

The edit of a polygon vertex has two small rules that matter more than the rest. If one of X and Y is missing, the vertex keeps the coordinate it already has on that axis. If the center is given only in part, it is ignored altogether. Both rules are written out in full in the visitor method for plain polygonal gates and again in the one for radar polygonal gates, and within each method the first rule is written twice, once per axis.

The two versions differ in just one respect. The plain one passes a given coordinate through LogicalToWorld on the matching axis, while the radar one stores it as it comes. That real difference is buried inside conditional expressions that otherwise say the same thing, so a reader has to compare four long lines to be sure nothing else diverges. Nothing is wrong with the results today; the weakness is that a change to either rule has to be made in parallel and nothing enforces it.

I want to separate the two concerns. ToWorld takes an axis and an optional coordinate and gives back an optional coordinate, so a missing value stays missing and the axis is not asked to convert anything. MovePoint takes the stored point and two optional coordinates and falls back to the stored one where a value is absent. The plain gate composes the two, the radar gate calls MovePoint directly with X and Y, and the only difference between them becomes visible at the call.

For the center I add a read-only HasCenter property that holds the both-or-nothing test. The assignments beneath it stay in each method, because the plain gate converts the center through Axes[0] and Axes[1] and the radar gate stores it unconverted. Folding those two assignments into something shared would need a common gate type that exposes the center, and I would have to check whether one exists. The test is the part that carries the rule, so that is the part worth sharing.

A more ambitious route is one method that receives the point list and does everything to it for both gates. It would remove more text, but it relies on both Points properties having a compatible list type, which I would need to confirm in the model. It would also have to deal with XScaleShapeBasedOn and YScaleShapeBasedOn, which the plain gate records right after moving the vertex and the radar branch does not. Working on single points avoids both questions and still puts the rules in one place.

Take a radar gate whose vertex is stored at (10, 20), with X given as 500 and Y missing. Under the present lines valueX is 500 and valueY is 20, so the vertex becomes (500, 20). Under the new lines MovePoint gets 500 and null and returns (500, 20) as well. For a plain gate whose first axis turns 500 into 3.2, the present lines give (3.2, 20); the new ones turn X into 3.2 and leave Y null through ToWorld, then MovePoint again gives (3.2, 20). With a center X of 40 and no center Y, both forms leave the center alone.

The Add option needs some care. Today it constructs a second PointM for the end of the list rather than appending the same variable that went into the vertex slot. I do not want to depend on whether PointM is a value type, so I still construct a fresh point from moved.X and moved.Y. If PointM turns out to be a reference type, the two entries remain distinct objects, exactly as they are now.

The constructor that takes a tracking option but no center sets _StartsNewInteraction and builds a ModifyVertexSettings with two nulls at the end. I let it forward to the longer constructor with null for both center coordinates, which probably performs the same two assignments with the values it receives. The signature stays, and so does the comment explaining that the gate keeps its center. The test code that passes TrackingPointOptions.XAndY without a center goes through this constructor, so it has to keep compiling and behaving as it does.

I also keep the state of the action as it is. That same test reads the private Settings field by reflection, so the name must not move. The settings object is probably serialized along with the action, so I add no stored field: HasCenter is computed from CenterX and CenterY, and the two helpers are static. No coordinate is converted earlier than it is now, and the stored point is still read before any conversion happens.

Tests should pin the rules for both gate types: only X given, only Y given, both given and neither given, each checked against the stored vertex. For a plain gate the axis should have a conversion that visibly changes the number, so that a skipped or doubled conversion would show, and the recorded scales should be checked after the move. An Add case should confirm that the last point equals the moved vertex. A half-given center should leave the center unchanged, and a complete one should be converted for the plain gate only.

@@ -76,11 +76,9 @@
         }
 
         public ModifyPolygonGateVertexAction(GateSelection selection, bool newInteraction, int vertexIndex, double? x, double? y, TrackingPointOptions trackingPoint)
-            : base(selection)
-        {
-            _StartsNewInteraction = newInteraction;
+            : this(selection, newInteraction, vertexIndex, x, y, trackingPoint, null, null)
+        {
             // No center is given, so the gate keeps its center.
-            this.Settings = new ModifyVertexSettings(vertexIndex, x, y, trackingPoint, null, null);
         }
         public override string Description
         {
@@ -139,6 +137,32 @@
                 this.CenterY = centerY;
             }
 
+            /// <summary>
+            /// The center changes only when both coordinates are given; a single one is ignored.
+            /// </summary>
+            private bool HasCenter
+            {
+                get { return this.CenterX.HasValue && this.CenterY.HasValue; }
+            }
+
+            /// <summary>
+            /// Converts a logical coordinate to world units through the given axis; a missing
+            /// coordinate stays missing and the axis is not used.
+            /// </summary>
+            private static double? ToWorld(GateAxis axis, double? value)
+            {
+                return (value.HasValue == true) ? axis.LogicalToWorld(value.Value) : (double?)null;
+            }
+
+            /// <summary>
+            /// Returns the point at its new position, keeping the stored coordinate wherever no
+            /// new one is given. The coordinates must already be in the units the gate stores.
+            /// </summary>
+            private static PointM MovePoint(PointM point, double? x, double? y)
+            {
+                return new PointM(x ?? point.X, y ?? point.Y);
+            }
+
             public void Visit(PolygonalGate gate)
             {
                 // IsDefining is cleared before the point change and whatever the tracking option
@@ -167,14 +191,12 @@
                     // Moving (and Add) first rewrites the point at Vertex and keeps the stored
                     // world coordinate for any axis whose value is null; e.g. with X given and Y
                     // null, X is converted through axis 0 and the point's old Y stays.
-                    PointM point = gate.Points[this.Vertex];
-                    double valueX = (this.X.HasValue == true) ? x.LogicalToWorld(this.X.Value) : point.X;
-                    double valueY = (this.Y.HasValue == true) ? y.LogicalToWorld(this.Y.Value) : point.Y;
-                    gate.Points[this.Vertex] = new PointM(valueX, valueY);
+                    PointM moved = MovePoint(gate.Points[this.Vertex], ToWorld(x, this.X), ToWorld(y, this.Y));
+                    gate.Points[this.Vertex] = moved;
                     // Add then appends a second copy of the moved point to the end of the list.
                     if (TrackingPointOperation == TrackingPointOptions.Add)
                     {
-                        gate.Points.Add(new PointM(valueX, valueY));
+                        gate.Points.Add(new PointM(moved.X, moved.Y));
                     }
                     // Records the axis scales that the stored world coordinates were computed for;
                     // only this branch does so, not Insert or Remove.
@@ -182,9 +204,7 @@
                     gate.YScaleShapeBasedOn = y.Scale;
                 }
 
-                // The center changes only when both coordinates are given; a single one is
-                // ignored.
-                if (this.CenterX.HasValue && this.CenterY.HasValue)
+                if (this.HasCenter)
                 {
                     gate.CenterX = gate.Axes[0].LogicalToWorld(this.CenterX.Value);
                     gate.CenterY = gate.Axes[1].LogicalToWorld(this.CenterY.Value);
@@ -210,17 +230,15 @@
                 }
                 else
                 {
-                    PointM point = gate.Points[this.Vertex];
-                    double valueX = (this.X.HasValue == true) ? this.X.Value : point.X;
-                    double valueY = (this.Y.HasValue == true) ? this.Y.Value : point.Y;
-                    gate.Points[this.Vertex] = new PointM(valueX, valueY);
+                    PointM moved = MovePoint(gate.Points[this.Vertex], this.X, this.Y);
+                    gate.Points[this.Vertex] = moved;
                     if (TrackingPointOperation == TrackingPointOptions.Add)
                     {
-                        gate.Points.Add(new PointM(valueX, valueY));
+                        gate.Points.Add(new PointM(moved.X, moved.Y));
                     }
                 }
 
-                if (this.CenterX.HasValue && this.CenterY.HasValue)
+                if (this.HasCenter)
                 {
                     gate.CenterX = this.CenterX.Value;
                     gate.CenterY = this.CenterY.Value;
